When a control is too small for its watermark's offset, the watermark gets no space and simply does not appear, with nothing to say why. Developers styling dialogs need a trace warning that identifies the control and gives its size and the offset involved. It should not repeat on every layout pass or appear for controls not yet laid out, and drawing must stay as it is.

MeasureOverride measures _contentPresenter against Control.RenderSize and returns that same size. The presenter carries a margin, probably built from the control's own margin and padding, and WPF subtracts that margin from the available size before it measures the content. If the left margin reaches the control's width, or the top margin its height, the content is left with zero in that direction. Layout treats this as a normal result, so nothing fails, and whoever styled the control sees only an empty box.

MeasureOverride is the right place to notice this, because the rendered size and the presenter's margin are both known there. A check at construction would be weaker, since the control may not have a size yet. Comparing the presenter's DesiredSize with the control is tempting but misleading: WPF caps that value at the available size, so it cannot tell an exact fit from a squeezed one. Comparing the margin with the size asks the question directly. I use Trace.TraceWarning from System.Diagnostics because it needs no logger passed in and reaches whatever listeners the application has set up.

Take a control rendered at 50 by 20 whose presenter has a left margin of 60 and a top margin of 2. Today the presenter is measured, 50 by 20 is returned, and nothing is said. With the change the return value is the same, but 60 is not less than 50, so one warning gives the control's type and name, the size 50 x 20 and the offsets 60 and 2. With the control at 200 by 20 and the same margin, both comparisons hold and nothing is traced. A left margin of exactly 50 on a width of 50 also counts as no room, because zero width remains.

Two cases would otherwise make the output noisy. A control that has not been arranged has a zero size, which is no styling mistake, so a zero width or height returns early and leaves the remembered state alone. Measuring also runs repeatedly, so a boolean field remembers that the shortage has been reported. It is cleared once there is room again, so a control that grows and later shrinks is reported a second time. The cost is that a control deliberately fixed at zero height stays silent, which I accept because it cannot be told apart from one awaiting layout. I leave the watermark content out of the message, since the control's type, name and numbers are enough to find the faulty style.

A test with a trace listener attached should pin down one warning across two measures at 50 by 20, none at 200 by 20, none at zero size, and a second warning after growing and shrinking. It should also check that the measured size still equals the control's rendered size. The name can be empty for controls that never set one, in which case the message shows empty quotes beside the type.

@@ -5,6 +5,7 @@
  */
 namespace Obrabex.ControlLibraries.DialogViews.Services
 {
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -14,6 +15,9 @@
     internal class WatermarkAdorner : Adorner
     {
         private readonly ContentPresenter _contentPresenter;
+
+        // True while the watermark has no room and the warning about it has already been traced.
+        private bool _missingRoomReported;
 
         public WatermarkAdorner(UIElement adornedElement, object watermark)
             : base(adornedElement)
@@ -60,7 +64,35 @@
             // The watermark is measured against the control's current rendered size, and that size
             // is also what the adorner reports.
             _contentPresenter.Measure(Control.RenderSize);
+            ReportMissingRoom();
             return Control.RenderSize;
+        }
+
+        /// <summary>
+        /// Traces a warning when the presenter's margin leaves it no width or height in the control.
+        /// </summary>
+        private void ReportMissingRoom()
+        {
+            var size = Control.RenderSize;
+
+            // A zero size usually means that the control has not been laid out yet.
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return;
+            }
+
+            var offset = _contentPresenter.Margin;
+            var hasRoom = offset.Left < size.Width && offset.Top < size.Height;
+
+            // Measuring runs often, so only the change from room to no room is traced.
+            if (!hasRoom && !_missingRoomReported)
+            {
+                Trace.TraceWarning(
+                    "WatermarkAdorner: no room for the watermark on {0} '{1}': size {2:0.#} x {3:0.#}, offset left {4:0.#}, top {5:0.#}.",
+                    Control.GetType().Name, Control.Name, size.Width, size.Height, offset.Left, offset.Top);
+            }
+
+            _missingRoomReported = !hasRoom;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
